When Invoke-AddRemoveCustomAttribute runs against several server connections and one call throws, the connections after it never receive the action, and neither do later pipeline records. The custom attributes then differ between servers, and nothing says which connection failed. Every connection should be tried for every record. Each failed call should show up as its own non-terminating error that gives the action, the connection's position in the list and the underlying message, with the connection as the error's target. Scripts that want to stop at the first failure, or catch it, will now need -ErrorAction Stop.

ProcessRecord walks _resolvedServers with a foreach and hands each connection to ProcessSingleServer, which makes the AddRemoveCustomAttribute call. Nothing around that call catches anything, and the comment in the loop admits it: an exception from one server skips the remaining servers for the record. Because the exception leaves ProcessRecord, it also ends the command, so later pipeline records are lost as well. The header promises six calls for two connections and three piped Action values, and that only holds when nothing fails.

This matters because the cmdlet changes state on each server. Take three connections and the single Action value "add", where the second connection throws. Today the first server gets the attributes, the second does not, and the third is never contacted. The user sees the bare exception, with no hint whether the first, second or third connection raised it. Rerunning the whole command sends "add" to the first server again, so recovering means working out by hand where it stopped.

The fitting answer in a cmdlet is a non-terminating error per failed call. I put a try around the single call inside the loop and, in the catch, pass the failure to WriteError. For the example above, the third server now gets its call, and the second yields one error reading "Action 'add' failed on server connection 2 of 3: " followed by the exception's own message. If "add" and "remove" are both piped in and the second connection always throws, all six calls are attempted and two errors come out, where today the run ends at the second call.

I considered collecting the failures and throwing them together once the loop ends. That would keep the error terminating, but it would still drop later pipeline records, and several failures would need a wrapper exception that hides the original types. An opt-in switch is another route, yet PowerShell already has one for this choice: -ErrorAction. With WriteError in place the user gets that control for free, and the default becomes the behaviour that leaves fewer servers out of step.

That choice has a visible cost. A script that wraps the cmdlet in try/catch catches the exception today; after this it only does so with -ErrorAction Stop. The WriteError call has to sit in the catch block and not inside the try, so that the stop exception it raises under that setting leaves the loop instead of being swallowed and reported as another server failure. The header comment should say this plainly, since it is the one thing an existing caller has to know.

The error needs to identify the connection. The only members of IServerConnection used here are GetClient and GetConfigucation, and neither gives a readable name I can rely on, so I use the position in the list, counted from one, and attach the connection itself as the target object. That needs an index, hence a for loop in place of the foreach. The original exception stays in the ErrorRecord, with the friendlier text in ErrorDetails, so its type and data remain available. A fixed error id lets scripts filter these errors without matching text.

Some edges follow from this. GetClient and GetConfigucation run inside ProcessSingleServer, so a failure there is also reported per connection. A server that is down now fails once per record, which can make a long pipeline slower to finish. A connection that failed on one record still receives the next one; I treat records as independent, and anyone for whom their order matters can use -ErrorAction Stop. The class name and parameters do not change, so the operation registry, which only takes the type of this class, is unaffected.

A test should use three connections with the second failing and check that the third is still called, that exactly one error is written, that its target is the second connection and that its text says 2 of 3. A second case should pipe two actions and expect six attempts. A third should pass -ErrorAction Stop and confirm that the third connection is not called.

@@ -2,7 +2,9 @@
  * Sends an action together with a set of custom attributes to every resolved server connection
  * through PolicyContextProfileApi.AddRemoveCustomAttribute, and writes no output. BeginProcessing
  * fixes the server list once in _resolvedServers. ProcessRecord then reuses that list for each
- * pipeline record, so two connections and three piped Action values give six calls.
+ * pipeline record, so two connections and three piped Action values give six calls. A failed call
+ * does not hold back the others: it is written as a non-terminating error that gives the position
+ * of its connection in the list. With -ErrorAction Stop the first failure ends the command.
  */
 using EvteTo.Bindings.Nsx.Policy.Api;
 using EvteTo.Bindings.Nsx.Policy.Model;
@@ -26,6 +28,9 @@
         [Parameter(Mandatory = false)]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
+
+        // Scripts can filter on this id, so it stays the same whatever exception the call raised.
+        private const string CallFailedErrorId = "AddRemoveCustomAttributeFailed";
 
         private IServerConnection[] _resolvedServers;
 
@@ -51,11 +56,18 @@
 
         protected override void ProcessRecord()
         {
-            foreach (var server in _resolvedServers)
+            for (var index = 0; index < _resolvedServers.Length; index++)
             {
-                // There is no catch here, so an exception from one server skips the remaining
-                // servers for this record.
-                ProcessSingleServer(server);
+                try
+                {
+                    ProcessSingleServer(_resolvedServers[index]);
+                }
+                catch (Exception ex)
+                {
+                    // WriteError must stay outside the try: under -ErrorAction Stop it throws, and
+                    // that exception has to leave the loop.
+                    WriteServerError(index, ex);
+                }
             }
         }
 
@@ -65,5 +77,20 @@
                  .AddRemoveCustomAttribute(Action, PolicyCustomAttributes);
             return;
         }
+
+        private void WriteServerError(int index, Exception exception)
+        {
+            var message = string.Format(
+                @"Action '{0}' failed on server connection {1} of {2}: {3}",
+                Action, index + 1, _resolvedServers.Length, exception.Message);
+
+            // The original exception stays in the record. Only the displayed text is replaced.
+            var errorRecord = new ErrorRecord(
+                exception, CallFailedErrorId, ErrorCategory.NotSpecified, _resolvedServers[index])
+            {
+                ErrorDetails = new ErrorDetails(message)
+            };
+            WriteError(errorRecord);
+        }
     }
 }
